Achievement plates fail quietly when their data or assets are wrong. A missing or misnamed texture under Resources simply leaves a blank badge, text or background, with no hint of which path or achievement is at fault. An asset of the wrong type throws a bare cast exception. An achievement whose Condicion is zero or negative produces a NaN or infinite progress ratio, which shows the diamond badge even when nothing is earned, and its progress bar is still drawn against that limit. A width too small for any plate gives an invisible plate. These cases should be reported clearly and handled sensibly.

PlateMid builds its look in two steps. LoadTexturesByQuality fetches every texture with a direct `(Texture2D)Resources.Load(...)` cast, and BuildPlate hands whatever came back to Texturizar.Do. If a path is wrong, Resources.Load returns null and the cast passes the null through. The plate then draws with an empty style, and nothing says which of the roughly ten paths failed or for which achievement. If the path exists but holds something other than a Texture2D, the explicit cast throws InvalidCastException inside the constructor. That message names neither the path nor the Logro. Quality folders are numbered by the "Calidad" preference and text images are named by UriImgLogro, so a single typo or a missing quality variant is easy to make and hard to trace.

The progress ratio has its own hole. The code divides `(float)estado / condicion` without looking at condicion. Float division by zero does not throw, and that makes it worse than an exception. With Condicion 0 and Estado 0 the ratio is NaN. With Condicion 0 and Estado 3 it is positive infinity. NaN fails every `<` comparison, so `!(progreso < 0.15f)` is true, every `else if` is false, and the final else loads the diamond. Infinity reaches the same branch. An achievement set up with no numeric condition therefore shows the top badge whether it is completed or not. A negative Condicion gives a negative ratio when Estado is positive, and that quietly shows no badge.

I want one loading helper that every texture goes through. It calls Resources.Load, converts with `as Texture2D` instead of the hard cast, and writes a Debug.LogWarning naming the Resources path and the achievement when the result is null or of the wrong type. In the wrong-type case it also names the actual type. It returns null in both cases, so the plate keeps drawing whatever did load. The current null-path behaviour stays intact: BuildPlate already copes with null textures, because the tier selection simply leaves imgTexture null. Only the wrong-type case changes, from an exception in the constructor to a warning and a blank piece. I think that is the better trade for a GUI element that TresPlates builds three at a time. One bad asset should not stop the whole screen from being built.

I use a helper rather than checking after each assignment, because the loads are scattered over the tier bands, the bar colours and the two text folders. Inline checks would repeat the same three lines about ten times and still drift apart. A small companion method formats the achievement for the messages: "achievement " plus IDLogro, or "no achievement" when _logro is null. That keeps the null case, which the constructor allows, from throwing while it builds a warning.

These warnings fire only in the constructor, because that is the only place LoadTexturesByQuality runs. They do not repeat on every OnGUI pass. That matters because DrawPlate runs many times per second, and per-frame logging would bury the useful line.

For the ratio, I compute it only when condicion is greater than zero. Otherwise I warn, with the Condicion and Estado values, and fall back to completion: progreso becomes 1f for a completed Logro and 0f for an uncompleted one. The code already treats Completado as authoritative for the text folder and the reward gem, so leaning on it here is consistent. Under the new lines, Condicion 0 and Estado 3 on an uncompleted achievement give progreso 0, which is below 0.15, so no tier texture loads. The same data on a completed achievement gives 1, which lands on diamond. The ordinary case is unchanged: Condicion 4 and Estado 3 still give 0.75 and load platinium, and the float-cast comment stays true inside the guarded branch.

A negative Condicion now takes the same fallback instead of producing a negative ratio. That is the one behavioural shift for a completed achievement with bad data: it now shows diamond instead of nothing. I think that follows from treating a non-positive condition as meaningless rather than as a ratio.

The progress bar has the same weakness at draw time. InnerDrawPlate copies _logro.Condicion into barra.Tope every pass and calls DrawBarra. BarraCarga probably derives its fill from Actual over Tope, so a zero limit gives it the same division trouble, and that still has to be checked in BarraCarga itself. Rather than pass a zero or negative limit, I skip the bar when Condicion is not positive. The warning from load time already explains why. Because InnerDrawPlate reads the Logro fresh on each pass, the bar reappears as soon as Condicion becomes valid, which matches the live-refresh intent in the file header.

The text image has a quieter gap. `_logro.UriImgLogro != null` skips loading for null but lets an empty string through, which builds the path "TextosLogros/n/<calidad>/" and loads nothing. I switch the test to string.IsNullOrEmpty and warn in the else branch. For an empty name that replaces a pointless load of a folder path with a clear message. For a null name it turns a silent blank into a reported one. A plate whose title image is missing is almost certainly misconfigured, because Texto is drawn unconditionally by InnerDrawPlate.

The constructor can also produce a useless object. anchoPlate is `(int)(tamPlatex * 0.8f)`, so tamPlatex of 1 gives 0, and zero or negative inputs give zero or less. With anchoPlate 0 the scale is 0, every Rect collapses to zero size, and the plate is invisible with no complaint. I throw System.ArgumentOutOfRangeException naming tamPlatex and its value in that case. TresPlates passes sizePlatesX, which should be a real screen width, so correct callers are unaffected. I qualify the exception type with System rather than adding a using, since a `using System;` next to UnityEngine invites ambiguity on Object and Random. For the same reason the helper declares its local as UnityEngine.Object.

I considered throwing for a missing texture too. That would make a single absent quality variant fatal for the whole achievement screen, which is harsher than today's behaviour for the common null case and not what a player should face. Warnings keep today's degraded-but-working result and add the diagnosis. The constructor check differs because a zero-width plate can never render anything, so it is a caller mistake and not an asset gap.

Several comments need to stay accurate. The comment on the ratio cast keeps its place inside the guarded branch. A new comment explains why a non-positive condition falls back to completion. The comment in InnerDrawPlate now says the bar is skipped for a non-positive Condicion. The tier-band comment above the loads is still true, because the bands themselves do not change.

A test should pin down several things. Condicion 0 with Estado 0 or 3 loads no tier texture when uncompleted and loads diamond when completed. Condicion 4 with Estado 3 still selects platinium. A bogus Resources path leaves the field null and logs a warning containing that path and the IDLogro. A non-texture asset at a texture path no longer throws. tamPlatex 1 or 0 throws ArgumentOutOfRangeException, while tamPlatex 2 gives anchoPlate 1 and does not throw. An empty UriImgLogro logs a warning and attempts no load.

@@ -131,6 +131,10 @@
 		int anchoDiseno = 432;
 		// Same 432-pixel design space as the other plates: 80% of tamPlatex, scaled by anchoPlate / 432.
 		int anchoPlate = (int)(tamPlatex * 0.8f);
+		if (anchoPlate <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("tamPlatex", tamPlatex, "PlateMid needs a width whose 80% is at least one pixel; got tamPlatex " + tamPlatex + ".");
+		}
 		int altoPlate = (int)(anchoPlate * 0.4629f);
 		float escala = (float)anchoPlate / anchoDiseno;
 		// One scaled plate height (anchoPlate × 0.4629, the 200/432 ratio) plus 60% of top; for example
@@ -158,11 +162,22 @@
 		{
 			int condicion = _logro.Condicion;
 			int estado = _logro.Estado;
-			// Casting to float keeps the ratio fractional; with integers, 3 / 4 would be 0 rather
-			// than 0.75.
-			progreso = (float)estado / condicion;
-		}
-		tPlate = (Texture2D)Resources.Load("BarraCarga/" + calidad + "/plateMid");
+			if (condicion > 0)
+			{
+				// Casting to float keeps the ratio fractional; with integers, 3 / 4 would be 0 rather
+				// than 0.75.
+				progreso = (float)estado / condicion;
+			}
+			else
+			{
+				// A non-positive condition has no meaningful ratio: 0 / 0 is NaN and any positive
+				// estado over 0 is infinite, and both would fail every band test below and land on
+				// diamond. Fall back to completion instead and report the bad data.
+				Debug.LogWarning("PlateMid: " + DescribirLogro() + " has Condicion " + condicion + " (Estado " + estado + "); progress falls back to completion.");
+				progreso = _logro.Completado ? 1f : 0f;
+			}
+		}
+		tPlate = CargarTextura("BarraCarga/" + calidad + "/plateMid");
 		// At most one tier texture is loaded. Progress below 0.15 loads none; from there the bands
 		// are bronze, silver at 0.3, gold at 0.45, platinium at 0.7 and diamond at 0.85. For
 		// example, 3 of 4 gives 0.75 and loads platinium.
@@ -170,43 +185,80 @@
 		{
 			if (progreso < 0.3f)
 			{
-				tBronze = (Texture2D)Resources.Load("Logros/" + calidad + "/bronze");
+				tBronze = CargarTextura("Logros/" + calidad + "/bronze");
 			}
 			else if (progreso < 0.45f)
 			{
-				tSilver = (Texture2D)Resources.Load("Logros/" + calidad + "/Silver");
+				tSilver = CargarTextura("Logros/" + calidad + "/Silver");
 			}
 			else if (progreso < 0.7f)
 			{
-				tGold = (Texture2D)Resources.Load("Logros/" + calidad + "/Gold");
+				tGold = CargarTextura("Logros/" + calidad + "/Gold");
 			}
 			else if (progreso < 0.85f)
 			{
-				tPlatinium = (Texture2D)Resources.Load("Logros/" + calidad + "/platinium");
+				tPlatinium = CargarTextura("Logros/" + calidad + "/platinium");
 			}
 			else
 			{
-				tDiamond = (Texture2D)Resources.Load("Logros/" + calidad + "/diamond");
-			}
-		}
-		tVerde = (Texture2D)Resources.Load("BarraCarga/" + calidad + "/Verde");
-		tRosa = (Texture2D)Resources.Load("BarraCarga/" + calidad + "/Rosa");
+				tDiamond = CargarTextura("Logros/" + calidad + "/diamond");
+			}
+		}
+		tVerde = CargarTextura("BarraCarga/" + calidad + "/Verde");
+		tRosa = CargarTextura("BarraCarga/" + calidad + "/Rosa");
 		string carpeta = string.Empty;
 		// The folder follows completion: "g/" plus the "fs" overlay for completed achievements,
 		// "n/" otherwise, with tTextoSolved left null.
 		if (_logro != null && _logro.Completado)
 		{
 			carpeta = "g/";
-			tTextoSolved = (Texture2D)Resources.Load("TextosLogros/" + carpeta + calidad + "/fs");
+			tTextoSolved = CargarTextura("TextosLogros/" + carpeta + calidad + "/fs");
 		}
 		else
 		{
 			carpeta = "n/";
 		}
-		if (_logro != null && _logro.UriImgLogro != null)
-		{
-			tTexto = (Texture2D)Resources.Load("TextosLogros/" + carpeta + calidad + "/" + _logro.UriImgLogro);
-		}
+		if (_logro != null)
+		{
+			if (!string.IsNullOrEmpty(_logro.UriImgLogro))
+			{
+				tTexto = CargarTextura("TextosLogros/" + carpeta + calidad + "/" + _logro.UriImgLogro);
+			}
+			else
+			{
+				Debug.LogWarning("PlateMid: " + DescribirLogro() + " has no UriImgLogro; its text image is left empty.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads a texture from Resources and warns, naming the path and the achievement, when the path
+	/// is missing or holds something other than a Texture2D. Returns null in both cases so the
+	/// plate still draws whatever did load.
+	/// </summary>
+	private Texture2D CargarTextura(string ruta)
+	{
+		UnityEngine.Object recurso = Resources.Load(ruta);
+		if (recurso == null)
+		{
+			Debug.LogWarning("PlateMid: no texture found at Resources path \"" + ruta + "\" for " + DescribirLogro() + ".");
+			return null;
+		}
+		Texture2D textura = recurso as Texture2D;
+		if (textura == null)
+		{
+			Debug.LogWarning("PlateMid: Resources path \"" + ruta + "\" holds a " + recurso.GetType().Name + ", not a Texture2D, for " + DescribirLogro() + ".");
+		}
+		return textura;
+	}
+
+	private string DescribirLogro()
+	{
+		if (_logro == null)
+		{
+			return "no achievement";
+		}
+		return "achievement " + _logro.IDLogro;
 	}
 
 	/// <summary>
@@ -307,10 +359,15 @@
 		}
 		if (_logro.HasBarraProgreso)
 		{
-			// The bar's limits are refreshed from the Logro before each draw.
-			barra.Tope = _logro.Condicion;
-			barra.Actual = _logro.Estado;
-			barra.DrawBarra();
+			// The bar's limits are refreshed from the Logro before each draw. A non-positive
+			// Condicion has no fill to show, so the bar is skipped rather than given that limit;
+			// loading has already warned about it.
+			if (_logro.Condicion > 0)
+			{
+				barra.Tope = _logro.Condicion;
+				barra.Actual = _logro.Estado;
+				barra.DrawBarra();
+			}
 		}
 		GUI.Label(chapa, string.Empty, Chapa);
 		// The reward button appears only when the achievement is completed and has a reward. It is
